The `inverted` setting of the analog button movement axis only works in Absolute mode. RangedAbsolute ignores it, as its own comment says. The two-button modes ignore it too, so button 2 always drives toward the top of the range and button 1 toward the bottom. A user who flips "inverted" on a trigger pair or a ranged trigger sees nothing happen.

Inverted should mean the same thing in every control mode. Single-button modes should mirror the reading. Two-button modes should swap which button pushes toward which end of the range. The neutral and midpoint resting values should stay where they are.

Today `GetTarget` reads `config.inverted` in exactly one place, the Absolute case, where `1f - button1Value` replaces the raw reading. The comment there says it outright: "Inverted applies only in this mode". The RangedAbsolute case ends its comment with "Inverted is ignored here" and feeds `button1Value` straight into `Mathf.Lerp(config.minRange, config.maxRange, ...)`. The TwoAnalogButton and TwoAnalogButtonIncremental cases never look at the flag. The configuration offers one `inverted` switch for every control type, so three of the four modes silently disregard a setting the user can change. I want the flag to have a clear, consistent meaning everywhere, without touching the serialized configuration, since saved data rests on its fields.

For the single-button modes, inverting naturally means mirroring the reading before it is used. I pull the Absolute logic into a small `ApplyInversion` helper that returns `1f - value` when inverted and the value otherwise. Absolute then calls it with the same result as before: 0.25 still gives 0.75 inverted, and an uninverted reading passes through. RangedAbsolute calls the same helper on the Lerp factor.

Take a range of 0.2..0.8 with inverted set. Today a reading of 1 gives 0.8 and a reading of 0.5 gives 0.5. With the mirrored factor, a reading of 1 gives Lerp(0.2, 0.8, 0) = 0.2, while 0.5 still gives 0.5. A released trigger at 0 now sits at 0.8. That is the ranged equivalent of what Absolute already does. `Mathf.Lerp` clamps its factor, so a mirrored reading outside 0..1 cannot leave the range, just as an unmirrored one cannot today.

For the two-button modes, the meaning I choose is that inverted swaps the roles of the buttons. Normally button 2 pushes toward maxRange and button 1 toward minRange; inverted makes button 1 push toward maxRange and button 2 toward minRange.

The other option the code suggests is mirroring the final target around the range, the way Absolute mirrors its reading. That only equals a button swap when `neutralTwoButton` sits exactly at the middle. With neutral at 0.3 and a range of 0..1, mirroring would move the resting point to 0.7, which is not what anyone flipping an inversion switch expects. Swapping roles leaves the resting point alone and keeps both Lerp endpoints as configured.

I put the role decision into one `AssignButtonRoles` helper that writes a "toward min" and a "toward max" reading through out parameters. Both two-button cases use it, so the two modes cannot drift apart in what inverted means.

In TwoAnalogButton, the comparisons and differences are then written in terms of those two role values instead of `button1Value` and `button2Val`. Not inverted, the role values are exactly the old readings, so nothing changes.

With neutral 0.5, range 0..1, button 1 at 0.2 and button 2 at 0.8, the uninverted result stays Lerp(0.5, 1, 0.6) = 0.8. Inverted, the toward-min reading is 0.8 and the toward-max reading is 0.2. The second branch then gives Lerp(0.5, 0, 0.6) = 0.2 where today it gives 0.8. Equal readings still fall into the final else and give neutral.

In TwoAnalogButtonIncremental the existing sign logic already handles a reversed range. With minRange <= maxRange the increment is `-button1 + button2`; otherwise it is `button1 - button2`. I keep that branch exactly and only substitute the role values, `-towardMin + towardMax` or `towardMin - towardMax`. The reversed-range handling and the inversion then compose instead of interfering.

With range 0..1, button 1 at 0, button 2 at 1, deltaTime 0.02, speed 100 and inverted, today the position grows by 1 * 1 * 0.02 * 1 = 0.02 per frame. With the swap it shrinks by 0.02 per frame. Uninverted it still grows by 0.02. The clamp below is unchanged, so the position still stays within the range in either direction.

There is a scoping detail. Variables declared directly in C# switch sections share one scope across the whole switch, which is why the file already uses `button2Val` in one case and `btn2Value` in the other. I keep that pattern and give the role variables distinct names in each case: `towardMinVal` and `towardMaxVal` in TwoAnalogButton, and `incrementTowardMin` and `incrementTowardMax` in the incremental case. They are declared plainly and assigned through out parameters, which satisfies definite assignment.

The fallbacks for a missing or unbound second action stay as they are. TwoAnalogButton still returns `neutralTwoButton`, and the incremental mode still returns the midpoint of the range. Neither involves a button direction, so inverting them would have no sensible meaning.

The trailing `lastIncrementalMovement = targetMovement;` and the `onInputCallback` check against `cachedPreInputTarget` are untouched. The callback fires on exactly the same condition; it just sees the inverted target when inverted is set.

Several comments become false and need mending. These are the Absolute "only in this mode" remark, the RangedAbsolute "ignored here" remark, the two-button comment that fixes button 2 to maxRange, and the incremental sign comment. The frame-time example that assumes button 2 raises the position now needs "not inverted" added. I also extend the header comment and add a summary on `GetTarget` stating how each mode interprets inverted and that the fallbacks are unaffected. `CreateOrRestoreConfiguration` still defaults to not inverted, so fresh configurations behave exactly as before.

Nothing changes for callers that leave inverted off. A plain Absolute axis reading a trigger at 0.8 still yields 0.8. `GetNumerOfExpectedBindings` and the rebind control types are unchanged.

Tests should pin down several things. Inverted Absolute must still map 0.25 to 0.75. Inverted RangedAbsolute over 0.2..0.8 must give 0.2 at a reading of 1 and 0.8 at 0. Inverted TwoAnalogButton with the 0.2/0.8 readings must give 0.2. Inverted incremental must move toward minRange when only button 2 is pressed, including with a reversed range. Uninverted results must match the current values in all four modes, and the no-second-binding fallbacks must not move when inverted is toggled.

@@ -1,7 +1,9 @@
 /*
  * Turns one or two analog button readings into a movement target for an animatable driver.
  * GetTarget reads the first bound action, and in the two-button modes also the second, then maps
- * the readings according to the configured control type. The result is wrapped in a
+ * the readings according to the configured control type. The inverted setting applies in every
+ * mode: the single-button modes mirror the reading, and the two-button modes swap which button
+ * pushes toward which end of the range. The result is wrapped in a
  * MovementDriverTarget, and onInputCallback fires when that target differs from the cached
  * pre-input target. CreateOrRestoreConfiguration has to run first, because GetTarget and
  * GetNumerOfExpectedBindings cast configuration to this axis's settings type. The incremental mode
@@ -23,6 +25,18 @@
     /// </summary>
     protected float maxMovementPerSecond = 1f;
     /// <summary>
+    /// Mirrors a single analog reading when the configuration is inverted, so 0.25 becomes 0.75.
+    /// Uninverted readings are returned as they are.
+    /// </summary>
+    protected float ApplyInversion(float value, AnalogButtonMovementControlAxis_SerializedConfiguration config)
+    {
+        if (config.inverted)
+        {
+            return 1f - value;
+        }
+        return value;
+    }
+    /// <summary>
     /// Two-button modes need two bindings and the others need one, matching
     /// GetNumberOfDisconnectedBindings in the configuration.
     /// </summary>
@@ -37,6 +51,13 @@
         return 1;
     }
 
+    /// <summary>
+    /// Maps the current readings to a movement target. Inverted is honoured by every mode:
+    /// Absolute and RangedAbsolute mirror the reading before mapping it, while TwoAnalogButton and
+    /// TwoAnalogButtonIncremental swap the buttons, so button 1 pushes toward maxRange and
+    /// button 2 toward minRange. The neutral and midpoint fallbacks used without a second binding
+    /// do not change with inverted.
+    /// </summary>
     public override IAnimatableDriverTarget GetTarget(IAnimatableDriver driver)
     {
         float targetMovement = 0f;
@@ -45,20 +66,14 @@
         switch (config.controlType)
         {
             case AnalogButtonMovementControlAxis_SerializedConfiguration.ControlType.Absolute:
-                if (config.inverted)
-                {
-                    // Inverted applies only in this mode; a reading of 0.25 gives 0.75.
-                    targetMovement = 1f - button1Value;
-                }
-                else
-                {
-                    targetMovement = button1Value;
-                }
+                // Inverted mirrors the reading; a reading of 0.25 gives 0.75.
+                targetMovement = ApplyInversion(button1Value, config);
                 break;
             case AnalogButtonMovementControlAxis_SerializedConfiguration.ControlType.RangedAbsolute:
                 // Mathf.Lerp clamps its factor to 0..1. With a range of 0.2..0.8, a reading of 0.5
-                // gives 0.5 and a reading of 1 gives 0.8. Inverted is ignored here.
-                targetMovement = Mathf.Lerp(config.minRange, config.maxRange, button1Value);
+                // gives 0.5 and a reading of 1 gives 0.8, or 0.2 when inverted, because inverted
+                // mirrors the reading before it is mapped onto the range.
+                targetMovement = Mathf.Lerp(config.minRange, config.maxRange, ApplyInversion(button1Value, config));
                 break;
             case AnalogButtonMovementControlAxis_SerializedConfiguration.ControlType.TwoAnalogButton:
                 // With no second action, or no bindings on it, the axis rests at the neutral
@@ -69,18 +84,22 @@
                     break;
                 }
                 float button2Val = inputActions[1].ReadValue<float>();
-                // Only the difference between the buttons counts: button 2 pushes toward maxRange
-                // and button 1 toward minRange. With neutral 0.5, a range of 0..1, button 1 at 0.2
-                // and button 2 at 0.8, the difference 0.6 gives Lerp(0.5, 1, 0.6) = 0.8. Equal
+                float towardMinVal;
+                float towardMaxVal;
+                AssignButtonRoles(button1Value, button2Val, config, out towardMinVal, out towardMaxVal);
+                // Only the difference between the buttons counts: normally button 2 pushes toward
+                // maxRange and button 1 toward minRange, and inverted swaps them. With neutral 0.5,
+                // a range of 0..1, button 1 at 0.2 and button 2 at 0.8, the difference 0.6 gives
+                // Lerp(0.5, 1, 0.6) = 0.8, or Lerp(0.5, 0, 0.6) = 0.2 when inverted. Equal
                 // readings give neutral.
-                if (button2Val > button1Value)
-                {
-                    float normalVal = button2Val - button1Value;
+                if (towardMaxVal > towardMinVal)
+                {
+                    float normalVal = towardMaxVal - towardMinVal;
                     targetMovement = Mathf.Lerp(config.neutralTwoButton, config.maxRange, normalVal);
                 }
-                else if (button1Value > button2Val)
-                {
-                    float normalVal = button1Value - button2Val;
+                else if (towardMinVal > towardMaxVal)
+                {
+                    float normalVal = towardMinVal - towardMaxVal;
                     targetMovement = Mathf.Lerp(config.neutralTwoButton, config.minRange, normalVal);
                 }
                 else
@@ -99,19 +118,24 @@
                 float btn2Value = inputActions[1].ReadValue<float>();
                 float deltaTime = Time.deltaTime;
                 float normalIncrement = 0f;
-                // The sign flips with a reversed range, so button 2 always moves toward maxRange
-                // and button 1 toward minRange, whichever of the two is larger.
+                float incrementTowardMin;
+                float incrementTowardMax;
+                AssignButtonRoles(button1Value, btn2Value, config, out incrementTowardMin, out incrementTowardMax);
+                // The sign flips with a reversed range, so the button in the toward-max role always
+                // moves toward maxRange and the other toward minRange, whichever of the two range
+                // ends is larger. Inverted only decides which button plays which role.
                 if (config.minRange <= config.maxRange)
                 {
-                    normalIncrement = (button1Value * -1f + btn2Value);
+                    normalIncrement = (incrementTowardMin * -1f + incrementTowardMax);
                 }
                 else
                 {
-                    normalIncrement = (button1Value + btn2Value*-1f);
-                }
-                // The step is scaled by frame time. With button 1 at 0, button 2 at 1, deltaTime
-                // 0.02 and speed 100, the position grows by 0.02 per frame, which is one unit per
-                // second; speed 50 halves that.
+                    normalIncrement = (incrementTowardMin + incrementTowardMax*-1f);
+                }
+                // The step is scaled by frame time. With button 1 at 0, button 2 at 1, not
+                // inverted, deltaTime 0.02 and speed 100, the position grows by 0.02 per frame,
+                // which is one unit per second; speed 50 halves that, and inverted makes it shrink
+                // by the same amount instead.
                 lastIncrementalMovement += normalIncrement * maxMovementPerSecond * deltaTime * (config.speed/100f);
 					
                 // Mathf.Clamp needs its bounds ordered low then high, so a reversed range swaps
@@ -140,6 +164,25 @@
             onInputCallback.Invoke();
         }
         return newTarget;
+    }
+
+    /// <summary>
+    /// Decides which reading pushes toward maxRange and which toward minRange in the two-button
+    /// modes. Normally button 2 pushes toward maxRange and button 1 toward minRange; inverted
+    /// swaps them, so the neutral value and the configured range stay where they are.
+    /// </summary>
+    protected void AssignButtonRoles(float button1Value, float button2Value, AnalogButtonMovementControlAxis_SerializedConfiguration config, out float towardMin, out float towardMax)
+    {
+        if (config.inverted)
+        {
+            towardMin = button2Value;
+            towardMax = button1Value;
+        }
+        else
+        {
+            towardMin = button1Value;
+            towardMax = button2Value;
+        }
     }
 
     /// <summary>
